Saving preferences empties the existing config file before the new content is ready, so a save that fails or is interrupted destroys the user's settings. The next load cannot read the file, immediately overwrites it with the current settings and reports failure.

A failed save should leave the last good settings intact. When the config file is missing or unreadable, loading should recover the previously saved settings, repair the config file and report success. Only if nothing can be recovered should it write a fresh file and return false, as now. A load that fails partway must not leave settings half applied. The config file's format must not change.

The weak point is the order of work in SaveApplicationData. It opens config.bin with FileMode.Create as almost its first step, which cuts the file to zero bytes, and only then collects the fields, serializes them and encrypts the result. Everything between the open and the final Write is a stretch in which the user's settings exist only in memory. An exception there, or the process ending there, leaves an empty or partial file on disk.

LoadApplicationData makes that permanent. Its catch treats every failure alike: it calls SaveApplicationData and returns false. At that point the static fields hold whatever initialize has set, presumably defaults, so the damaged file is replaced by those values. Whatever was wrong with the file, the user's own settings are gone after one start.

There is a second, quieter problem in the same method. Stored values are assigned field by field with SetValue. If one entry does not fit its field, the fields before it already carry stored values while the rest do not. The catch then saves that mixture as though it were a valid set of preferences.

Take a config.bin of 2000 bytes and a save in which Serialize throws because some preference holds an unserializable object. Under the present code the file is already at 0 bytes when the exception arrives. The next load gets nothing usable out of zero bytes, lands in the catch, writes the current values and returns false. With the new order the exception arrives before any file is touched, so the 2000 bytes are still there and the next load returns true with the old settings.

The first half of the remedy is to build the complete encrypted array first and hand it to a helper, ReplaceConfigFile. It writes config.tmp and then swaps that file in with File.Replace, which also keeps the outgoing config.bin as config.bak. File.Replace needs an existing destination, so the first save on a machine uses File.Move. A failure while writing damages only the temporary file, and the next save overwrites that.

I considered merely moving the File.Open call down to just before the Write. That closes most of the window, but a full disk or a crash during the write would still leave a truncated file with no second copy. Since the load path needs something to fall back on anyway, keeping the previous file is worth the few extra lines. WriteAllBytes does not force the data through the disk cache, so a power cut could still spoil the newest file. The backup is what covers that case.

The second half is loading. The code that reads, decrypts and applies a file becomes TryLoadFile, which takes a file name and answers true or false. LoadApplicationData tries config.bin, then config.bak, and only if both fail does it save the current settings and return false. The key building stays where it is in both directions, so existing config.bin files remain readable and new ones have the same content format.

Recovery has one trap. If config.bin is damaged and the settings come from config.bak, the next ordinary save would move the damaged file into the backup position and throw away the only good copy. So after a successful fallback I copy config.bak over config.bin at once. Calling SaveApplicationData there would be wrong for exactly this reason, because it performs that swap itself.

For the half-applied case I remember each field's former value once its SetValue has succeeded, and the catch in TryLoadFile puts those values back. Suppose the first field is stored correctly and a later one holds a string where an int is expected. Today the first field keeps its stored value and the mixture is written out. Now the first field returns to its earlier value before config.bak is tried. Checking types up front looks tidier, but it would have to imitate the conversions SetValue permits, and undoing avoids guessing at those rules.

Reading moves to File.ReadAllBytes. The present code opens a FileStream and closes it only after a successful Read, so an exception in between leaves the handle open, and that would block the copy that repairs the file. ReadAllBytes always releases the file and does not depend on a single Read call returning everything. It also asks only for read access, so a read-only config.bin can now be loaded, though saving over it should still fail.

Callers see one difference in the result: true now also covers settings recovered from the backup. The main window saves when loading returns false, and the registration view saves on its own. Neither needs to change, since SaveApplicationData keeps its signature. A second save right after a failed load is harmless, as it only turns the fresh file into the backup.

A few consequences deserve stating. Deleting config.bin alone no longer resets the preferences, because a missing file is recovered like a damaged one; both files have to go. If the file was written on another volume, neither copy should decrypt and the result is a fresh file and false, as today. If another process holds config.bin open, the repairing copy can throw out of LoadApplicationData, just as the save inside the present catch can.

The missing folder no longer needs a thrown exception to steer the flow. CreateDirectory does nothing when the folder exists, so it can run unconditionally. On a first start both attempts fail, SaveApplicationData writes config.bin through File.Move, and the method returns false, which is the present outcome. Installations that have only config.bin gain a backup at their next save.

Tests should pin down the file states. After two saves with different values, truncating config.bin to zero bytes and loading should return true, give the values of the first save, and leave config.bin identical to config.bak. With both files damaged, the load should return false and leave a readable config.bin. A save that throws during serialization should leave config.bin byte for byte as it was. A file with one mismatched entry and no backup should leave every field at its initialized value.

@@ -34,6 +34,21 @@
             UInt32 FileSystemNameSize
             );
 
+        /// <summary>
+        /// The file with the current settings, relative to the MediaBase folder
+        /// </summary>
+        private const string ConfigFileName = "\\config.bin";
+
+        /// <summary>
+        /// The config file of the save before, used if the current one cannot be loaded
+        /// </summary>
+        private const string BackupFileName = "\\config.bak";
+
+        /// <summary>
+        /// Takes the new content until it is written completely
+        /// </summary>
+        private const string TempFileName = "\\config.tmp";
+
         #region preferences
         /// <summary>
         /// Returns the serial number of the hard disk with the System folder of the computer the programm is running on. 
@@ -67,9 +82,8 @@
 
             string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\MediaBase";
 
-            // FileMode.Create truncates an existing file. The MediaBase folder must already exist,
-            // and LoadApplicationData creates it.
-            Stream file = File.Open(appDataPath + "\\config.bin", FileMode.Create);
+            // The MediaBase folder must already exist, and LoadApplicationData creates it. No file
+            // is touched before the new content is complete.
             Dictionary<string, object> data = new Dictionary<string, object>();
 
             // GetFields returns public fields only. Of these, only static fields are stored.
@@ -112,10 +126,34 @@
                 }
 
                 // The IV is the first 16 bytes of the same key. This must match
-                // LoadApplicationData exactly, or the file cannot be decrypted.
+                // TryLoadFile exactly, or the file cannot be decrypted.
                 var encOutput = Encrypt(stream.ToArray(), finalkey.ToArray(), finalkey.GetRange(0, 16).ToArray());
-                file.Write(encOutput, 0, encOutput.Length);
-                file.Close();
+                ReplaceConfigFile(appDataPath, encOutput);
+        }
+
+        /// <summary>
+        /// Makes the given content the new config file and keeps the former one as backup
+        /// </summary>
+        /// <param name="appDataPath">the MediaBase folder</param>
+        /// <param name="content">the complete encrypted content</param>
+        private static void ReplaceConfigFile(string appDataPath, byte[] content)
+        {
+            string configFile = appDataPath + ConfigFileName;
+            string tempFile = appDataPath + TempFileName;
+
+            // A failure while writing damages only the temporary file, which the next save
+            // overwrites.
+            File.WriteAllBytes(tempFile, content);
+
+            if (File.Exists(configFile))
+            {
+                File.Replace(tempFile, configFile, appDataPath + BackupFileName);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(tempFile, configFile);
+            }
         }
 
         /// <summary>
@@ -204,26 +242,53 @@
 
 
         /// <summary>
-        /// Loads the Applicationdata from the ApplicationData folder
-        /// </summary>
+        /// Loads the Applicationdata from the ApplicationData folder. If the config file is missing
+        /// or cannot be read, the backup of the save before is used and the config file is repaired.
+        /// </summary>
+        /// <returns>true if settings were loaded from one of the two files, otherwise false</returns>
         public static bool LoadApplicationData()
         {
             var pref = new Preferences();
             pref.initialize();
 
             string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\MediaBase";
+            string configFile = appDataPath + ConfigFileName;
+            string backupFile = appDataPath + BackupFileName;
+
+            // Does nothing if the folder already exists.
+            Directory.CreateDirectory(appDataPath);
+
+            if (TryLoadFile(configFile))
+            {
+                return true;
+            }
+
+            if (TryLoadFile(backupFile))
+            {
+                // The config file is repaired at once. Otherwise the next save would keep the
+                // unreadable file as backup and lose the good one.
+                File.Copy(backupFile, configFile, true);
+                return true;
+            }
+
+            // Neither file is usable, as on the first start or on a different volume, so a new
+            // config file is written with the current settings.
+            SaveApplicationData();
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the static fields of Preferences from one file, either completely or not at all
+        /// </summary>
+        /// <param name="fileName">the full path of the file</param>
+        /// <returns>true if the file was loaded, false if the fields are unchanged</returns>
+        private static bool TryLoadFile(string fileName)
+        {
+            // The former values of the fields that are already overwritten.
+            var previous = new Dictionary<FieldInfo, object>();
+
             try
             {
-                // A missing folder is created, and the throw goes to the catch, which writes a
-                // first config file.
-                if (!Directory.Exists(appDataPath))
-                {
-                    Directory.CreateDirectory(appDataPath);
-                    throw new Exception();
-                }
-
-                FileStream file = File.Open(appDataPath + "\\config.bin", FileMode.Open);
-
                 var key = getVolumeKey();
 
                 var keyByte = Encoding.UTF8.GetBytes(key);
@@ -235,9 +300,7 @@
                     finalkey.Add(Encoding.UTF8.GetBytes((i % 10).ToString())[0]);
                 }
 
-                var encInput = new byte[(int)file.Length];
-                file.Read(encInput, 0, (int)file.Length);
-                file.Close();
+                var encInput = File.ReadAllBytes(fileName);
 
                 var output = Decrypt(encInput, finalkey.ToArray(), finalkey.GetRange(0, 16).ToArray());
 
@@ -258,11 +321,13 @@
                         // detected by their ":Direction" entry.
                         if (data.ContainsKey(Field.Name) || data.ContainsKey(Field.Name + ":Direction"))
                         {
+                            var current = Field.GetValue(null);
+
                             if (Field.Name.EndsWith("Sort"))
                             {
                                 // SortDescription is a struct, so the changed copy has to be
                                 // written back with SetValue.
-                                var sort = (SortDescription)Field.GetValue(null);
+                                var sort = (SortDescription)current;
 
                                 sort.Direction = (ListSortDirection)data[Field.Name + ":Direction"];
                                 sort.PropertyName = (string)data[Field.Name + ":PropertyName"];
@@ -273,6 +338,9 @@
                             {
                                 Field.SetValue(null, data[Field.Name]);
                             }
+
+                            // Only reached if SetValue succeeded, so only real changes are undone.
+                            previous.Add(Field, current);
                         }
                     }
                 }
@@ -280,9 +348,13 @@
             }
             catch
             {
-                // Any failure, such as a missing file, a different volume or corrupt data,
-                // overwrites the file with the current settings and reports false.
-                SaveApplicationData();
+                // Any failure, such as a missing file, a different volume or corrupt data, puts
+                // the former values back and reports false. The file itself is left alone.
+                foreach (KeyValuePair<FieldInfo, object> entry in previous)
+                {
+                    entry.Key.SetValue(null, entry.Value);
+                }
+
                 return false;
             }
 
